A caller that starts an address scan and supplies a cancel callback gets back only a sequence of addresses. If the scan is cancelled, the method still returns normally, so a list cut short looks the same as the list from a scan that ran to its end. That matters because a missing address may then be read as a free one. Callers of the individual and domain address scans, with or without an explicit line, should be able to learn whether cancellation cut the scan short. Existing calls must keep their signatures, results and errors.

All four public scan methods have the same shape. They build an AddressScan, wrap it in an AddressScanWorker, block in an IsCancelledWaiter and then return addressScanObject.ScannedAddresses. The wait can end in two ways, because either the worker finishes or the cancel callback returns true. Both ways lead to the same return statement, and nothing in the return value says which one happened.

The cause is that the knowledge is dropped where it arises. ThreadStopper is the waiter's cancel handler, so it is the one method in the worker that knows the caller has asked to stop. Today it tells the driver to stop and aborts the thread, but it records nothing. By the time the scan method returns, the cancellation has left no trace on the worker or on the AddressScan.

A caller can partly work around this by remembering what its own callback returned. That answer is not quite right, because the callback can return true just after the driver has delivered the full list. It also makes every caller repeat the same bookkeeping around a delegate that should only answer a question. The worker sees both events, so it is the better place to decide.

I therefore want two flags on the worker. The first, _cancelRequested, is set at the very start of ThreadStopper, before the driver is told to stop. The second, _finished, is set at the end of the try block in ExecuteAddressScan, after the driver call has returned and its list has been stored. A scan counts as cancelled when _cancelRequested is true and _finished is not.

The order inside ThreadStopper matters. CancelIndividualAddressScan may well make the blocked driver call return early with a partial list instead of failing. In that case the worker thread would reach the end of its try block as if everything were normal. Because _cancelRequested is already true by then, the worker sets _finished to false and the scan is still reported as cancelled.

The opposite race is also covered. If the driver returns its whole list and the worker sets _finished to true, a cancel request that arrives a moment later no longer changes the answer. One narrow gap remains, when the request lands between the storing of the list and the setting of _finished. The scan is then reported as cancelled although its list is complete, which is the safe direction, because the caller at worst repeats a scan.

Both flags are written on one thread and read on another, so I make them volatile. The scan method reads IsCancelled after the waiter has been disposed and before it reads ScannedAddresses. That order gives a simple guarantee: if a scan without an error is reported as not cancelled, its list was stored before the flag was read. I do not need a lock for that.

For the public surface I considered throwing an OperationCanceledException, but that would change what today's callers get from a cancelled scan. A property on NetworkManagement holding the state of the last scan would be compatible, but it would be separate from the result it describes and wrong as soon as two scans overlap. An overload with an out bool parameter keeps the answer next to the list, and the compiler keeps it apart from the present signatures, because an out argument cannot be confused with a Line.

Each of the four scans gets such an overload, since a cancelled domain scan is just as ambiguous as a cancelled individual scan. Writing the nested using blocks four more times would be a poor way to get there. I move them into one private method, RunAddressScan, which takes the prepared AddressScan, the callback and the line. The present methods then delegate, and those without a line argument keep passing this._line.

The move keeps the sequence of steps. The AddressScan is still created first, LocalGatewayConfiguration is still read when the worker is constructed, and the waiter is still disposed before the worker. Disposing the worker still rethrows a stored scan error before the list is read, so a failed scan throws and returns neither a list nor a flag. This also holds if the driver answers a cancel request with a COM error, and I leave that as it is.

Take a scan on a TP line where the driver finds 4353 and 4357 and the callback always returns false. Today IndividualAddressScan returns those two addresses. Under the new code the existing call returns the same two, and the new overload returns them with cancelled set to false. If the callback instead returns true while the driver is still searching, today's call returns whatever ScannedAddresses holds at that moment, with no hint that the search stopped. The new overload returns the same list with cancelled set to true.

A medium that is none of TP, IP and PL is a special case, because the worker then has nothing to read. It reaches the end of the try block at once, so _finished normally becomes true and the scan is reported as not cancelled. That is correct, since nothing was cut short. Whether such a medium should be reported in some other way is a separate question, and I do not touch it here.

The callers I know of read LocalGatewayConfiguration and release the object through DisposeAsync, and neither member changes. Any code that calls the scans keeps compiling, because all four present signatures remain. The comments need some care: the summary of ThreadStopper should mention that it records the request, and the header should mention the new overloads. The remark about disposal order moves along with the using blocks it describes.

A test should use a fake driver whose scan call blocks until it is released. One case lets it finish with a callback that returns false, and expects the full list and false. A second lets the callback return true while the call is blocked, and expects true. A third makes the driver's cancel call release the scan with a partial list, and still expects true, which pins down the order in ThreadStopper. The first two should run for both scan kinds, with and without a line, and a final case should check that a COM error is still thrown.

@@ -4,8 +4,9 @@
  * the NetworkManagementClass that every operation uses. Each scan runs on a worker thread while
  * the calling thread blocks in an IsCancelledWaiter. The wait ends when the worker finishes, or
  * when the cancel callback returns true, in which case the worker cancels the scan and aborts its
- * thread. A COM error caught on the worker is rethrown, mapped, when the worker is disposed at the
- * end of the scan method. The local gateway configuration is fetched once and cached.
+ * thread. The scan overloads with an out argument report whether that cut the scan short. A COM
+ * error caught on the worker is rethrown, mapped, when the worker is disposed at the end of the
+ * scan. The local gateway configuration is fetched once and cached.
  */
 using EIBA.Interop.Falcon;
 using Cyteza.Ets.BusConnection;
@@ -33,6 +34,19 @@
 			private INetworkManagementInternal _networkManagementInternal;
             private IsCancelledWaiter _waiter;
             private COMException _scanError;
+            private volatile bool _cancelRequested;
+            private volatile bool _finished;
+
+			/// <summary>
+			/// True when the scan was cancelled before it had run to its end.
+			/// </summary>
+			internal bool IsCancelled
+			{
+				get
+				{
+					return this._cancelRequested && !this._finished;
+				}
+			}
             
             internal AddressScanWorker(AddressScan addressFilter, NetworkManagementClass networkManagement, LocalGatewayConfiguration configuration, Sdk.Project.Line line)
 			{
@@ -48,11 +62,14 @@
 				this._thread = new Thread(new ThreadStart(this.ExecuteAddressScan));
 			}
 			/// <summary>
-			/// Used as the waiter's cancel handler: stops the driver's scan matching the medium,
-			/// then aborts the worker thread.
+			/// Used as the waiter's cancel handler: records the request, stops the driver's scan
+			/// matching the medium, then aborts the worker thread.
 			/// </summary>
 			internal void ThreadStopper(bool doAction)
 			{
+				// Set before the driver is told to stop, since its scan call may then return early
+				// with a partial list.
+				this._cancelRequested = true;
 				if (this._configuration.MediumType.Name == "TP" || this._configuration.MediumType.Name == "IP")
 				{
 					this._networkManagement.CancelIndividualAddressScan();
@@ -85,6 +102,9 @@
 							this._addressScanObject.ScannedAddresses = (IList<uint>) this._networkManagementInternal.DomainAddressSelectiveRead((int)this._addressScanObject.DomainAddress, startAddress, 255, 400);
 						}
 					}
+					// A driver call that returned because of a cancel request does not count as
+					// finished.
+					this._finished = !this._cancelRequested;
 				}
 				catch (ThreadAbortException)
 				{
@@ -225,67 +245,82 @@
 				throw OnlineManagement.MapFalconErrorToUserInterface(comException, false);
 			}
 		}
-		public IEnumerable<uint> IndividualAddressScan(string addressFilter, Func<bool> cancelCallback, Sdk.Project.Line line)
-		{
-            AddressScan addressScanObject = new AddressScan(addressFilter);
-            // The waiter is disposed first, then the worker, whose Dispose stops the waiter,
-            // aborts the thread and rethrows any stored scan error before the result is read.
-            using (AddressScanWorker worker = new AddressScanWorker(addressScanObject, this._networkManagement, this.LocalGatewayConfiguration, line))
+		/// <summary>
+		/// Runs one scan on a worker thread and blocks until it ends or is cancelled.
+		/// </summary>
+		private IEnumerable<uint> RunAddressScan(AddressScan addressScanObject, Func<bool> cancelCallback, Sdk.Project.Line line, out bool cancelled)
+		{
+			// The waiter is disposed first, then the worker, whose Dispose stops the waiter,
+			// aborts the thread and rethrows any stored scan error before the result is read.
+			using (AddressScanWorker worker = new AddressScanWorker(addressScanObject, this._networkManagement, this.LocalGatewayConfiguration, line))
 			{
 				using (IsCancelledWaiter waiter = new IsCancelledWaiter(cancelCallback, new Action<bool>(worker.ThreadStopper)))
 				{
 					worker.Start(waiter);
 					waiter.Wait();
 				}
-			}
-		    return addressScanObject.ScannedAddresses;
+				// Read before the list, so that a scan reported as not cancelled has stored its
+				// complete list already.
+				cancelled = worker.IsCancelled;
+			}
+			return addressScanObject.ScannedAddresses;
+		}
+		/// <summary>
+		/// Scans for individual addresses and reports whether the scan was cancelled before its
+		/// end, in which case the returned addresses may be incomplete.
+		/// </summary>
+		public IEnumerable<uint> IndividualAddressScan(string addressFilter, Func<bool> cancelCallback, Sdk.Project.Line line, out bool cancelled)
+		{
+			return this.RunAddressScan(new AddressScan(addressFilter), cancelCallback, line, out cancelled);
+		}
+		public IEnumerable<uint> IndividualAddressScan(string addressFilter, Func<bool> cancelCallback, Sdk.Project.Line line)
+		{
+			bool cancelled;
+			return this.IndividualAddressScan(addressFilter, cancelCallback, line, out cancelled);
 		}
         /// <summary>
         /// Same as the overload above, but uses the line given to the constructor.
         /// </summary>
         public IEnumerable<uint> IndividualAddressScan(string addressFilter, Func<bool> cancelCallback)
         {
-            AddressScan addressScanObject = new AddressScan(addressFilter);
-            using (AddressScanWorker worker = new AddressScanWorker(addressScanObject, this._networkManagement, this.LocalGatewayConfiguration, this._line))
-            {
-                using (IsCancelledWaiter waiter = new IsCancelledWaiter(cancelCallback, new Action<bool>(worker.ThreadStopper)))
-                {
-                    worker.Start(waiter);
-                    waiter.Wait();
-                }
-            }
-            return addressScanObject.ScannedAddresses;
+            return this.IndividualAddressScan(addressFilter, cancelCallback, this._line);
+        }
+        /// <summary>
+        /// Uses the constructor's line and reports whether the scan was cancelled before its end.
+        /// </summary>
+        public IEnumerable<uint> IndividualAddressScan(string addressFilter, Func<bool> cancelCallback, out bool cancelled)
+        {
+            return this.IndividualAddressScan(addressFilter, cancelCallback, this._line, out cancelled);
         }
         public IEnumerable<uint> DomainAddressScan(ulong domainAddress, Func<bool> cancelCallback, Sdk.Project.Line line)
+		{
+			bool cancelled;
+			return this.DomainAddressScan(domainAddress, cancelCallback, line, out cancelled);
+		}
+		/// <summary>
+		/// Scans a domain and reports whether the scan was cancelled before its end, in which case
+		/// the returned addresses may be incomplete.
+		/// </summary>
+		public IEnumerable<uint> DomainAddressScan(ulong domainAddress, Func<bool> cancelCallback, Sdk.Project.Line line, out bool cancelled)
 		{
 			// The domain address scan only reads anything on power line media; the line sets the
 			// start address.
-			AddressScan addressScanObject = new AddressScan(domainAddress);
-            using (AddressScanWorker worker = new AddressScanWorker(addressScanObject, this._networkManagement, this.LocalGatewayConfiguration, line))
-			{
-				using (IsCancelledWaiter waiter = new IsCancelledWaiter(cancelCallback, new Action<bool>(worker.ThreadStopper)))
-				{
-					worker.Start(waiter);
-					waiter.Wait();
-				}
-			}
-		    return addressScanObject.ScannedAddresses;
+			return this.RunAddressScan(new AddressScan(domainAddress), cancelCallback, line, out cancelled);
 		}
         /// <summary>
         /// Uses the constructor's line for the start address.
         /// </summary>
         public IEnumerable<uint> DomainAddressScan(ulong domainAddress, Func<bool> cancelCallback)
         {
-            AddressScan addressScanObject = new AddressScan(domainAddress);
-            using (AddressScanWorker worker = new AddressScanWorker(addressScanObject, this._networkManagement, this.LocalGatewayConfiguration, this._line))
-            {
-                using (IsCancelledWaiter waiter = new IsCancelledWaiter(cancelCallback, new Action<bool>(worker.ThreadStopper)))
-                {
-                    worker.Start(waiter);
-                    waiter.Wait();
-                }
-            }
-            return addressScanObject.ScannedAddresses;
+            return this.DomainAddressScan(domainAddress, cancelCallback, this._line);
+        }
+        /// <summary>
+        /// Uses the constructor's line for the start address and reports whether the scan was
+        /// cancelled before its end.
+        /// </summary>
+        public IEnumerable<uint> DomainAddressScan(ulong domainAddress, Func<bool> cancelCallback, out bool cancelled)
+        {
+            return this.DomainAddressScan(domainAddress, cancelCallback, this._line, out cancelled);
         }
         /// <summary>Releases the connection (as Dispose) for callers that await it.</summary>
         public System.Threading.Tasks.Task DisposeAsync()
